When a stat reaches its top level, its menu row just loses the plus button, exactly as it does when there are no upgrade points to spend. Show "Max" where the button would be, so players can tell a finished stat from one they cannot afford yet.

AddButtonAvailable returns false for two different reasons: currentLevel has reached maxLevel, or the owner's AvailableUpgradePoints is zero or less. The drawing code asks only that one question before it draws the button, and nothing takes the button's place when the answer is no. The two situations therefore look identical at that spot, although one is permanent and the other ends as soon as a point is earned. A player saving points for a finished stat gets no hint there that it is finished.

The fix is to let drawing ask about the level separately. I move the level comparison into a small private method, AtMaxLevel, and have AddButtonAvailable call it, so the label and the button cannot disagree about where the top is. Drawing checks it first and falls through to the existing button branch otherwise. Turning AddButtonAvailable into something that reports a reason would also work, but it is a plain yes or no gate and one extra question does not justify changing that. I also prefer a label to a greyed-out button, which would still look like something to click.

Take a maxLevel of 2. At level 2 with 3 points, the present check gives false and the button's spot stays empty; with the new branch it reads "Max". At level 2 with 0 points the result is the same label, because the level is tested before points matter. At level 1 with 0 points the spot stays empty as it does now, and at level 1 with 1 point the button appears as before. A stat whose maxLevel is 0 shows the label from the start, which is accurate since nothing can be bought.

The label has to follow the offset passed to drawing, as addpos does, so it slides with the rest of the row. It uses left alignment and starts 14 pixels left of the button centre, half the width that the name checkbox28Frame suggests; the exact fit still has to be checked on screen. A test should pin the four level and point combinations above, in particular that running out of points alone never produces the label.

@@ -218,7 +218,15 @@
             // colour, damping the flash.
             btnFlashColor = Helpers.Lerp(btnFlashColor, Constants.UI_BUTTONIDLE, this.addHoverTransition);
 
-            if (AddButtonAvailable())
+            // A finished stat shows a label where the button would be, so it does not look the same
+            // as a stat that only lacks points. The label starts at the button's left edge, 14
+            // pixels from its centre.
+            if (AtMaxLevel())
+            {
+                Vector2 maxpos = ui_position + new Vector2(ADDPOS_OFFSET + offset - 14, -3);
+                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran027, "Max", maxpos, new Color(0, 0, 0, 144), 0f, TextAlign.leftCenter, 0.65f);
+            }
+            else if (AddButtonAvailable())
             {
                 Vector2 addpos = ui_position + new Vector2(ADDPOS_OFFSET + offset, 0);
                 // After DoAnimation resets the transition to 0, an additive ring shrinks from
@@ -270,9 +278,16 @@
 
             return amount;
         }
+        /// <summary>
+        /// True once no further level can be bought, however many points are available.
+        /// </summary>
+        bool AtMaxLevel()
+        {
+            return this.currentLevel >= this.maxLevel;
+        }
         bool AddButtonAvailable()
         {
-            if (this.currentLevel >= this.maxLevel)
+            if (AtMaxLevel())
                 return false;
             if (ownerControlMode.AvailableUpgradePoints <= 0)
                 return false;
